The servers a player chose before are lost too easily. When a server is missing from the list for one start, for instance during maintenance, the player's next choice drops it from the saved history for good. Meanwhile the player silently lands on the newest server, even if an earlier choice is still available.

Missing servers should stay remembered and reappear when the list has them again. The most recent available choice should come before the newest server. Screens should be able to tell that the saved server was replaced, and to take a server off the history. Existing saved data must keep working.

The saved history and the visible history are treated as one thing today. LoadServers clears LoginedServers, splits the saved string and keeps only the ids that FindServer resolves in the new list. That is right for display, since a server without data cannot be shown. But SetCurrentServer then builds the string to save from LoginedServers, so whatever failed to resolve at this start is erased from the phone as soon as the player picks anything.

Take a saved history of "2,7,5" with 5 as the current server, and a list holding 1 to 8 without 5. LoginedServers becomes 2 and 7. The player picks 8, and the saved string becomes "2,7,8". When 5 is back at the next start, nothing on the phone says that this player was ever there. A short absence has become permanent.

The same example shows the second weakness. The saved current server 5 is not found, so CurrentServer becomes the last entry of GameServers, which is 8. The player has never been on 8, while 7 is both in the list and the most recent choice still available. The newest server is a sensible default for a new player, but a poor one for somebody with a history.

This matters beyond the server list screen. HttpManager builds its request address from CurrentServer, and NoticeScene takes its notice page from there. A wrong fallback therefore sends the player to a different game world, probably one where they have no character, and nothing tells any screen that a replacement took place.

The root of the loss is that the filtered list is the source for saving. I want the saved string itself to be that source. On a choice, I read the saved ids, move the chosen one to the end and write them all back. LoginedServers stays what it is for its readers, the resolved part in the same order, but it no longer decides what survives.

I considered a field holding the full id list beside LoginedServers. It would work, but it would be a third copy of the same knowledge, and it would be empty until the first AppStart answer, so an early choice would still overwrite the history. Reading PlayerPrefs at the moment of the choice avoids both problems, and choosing a server is far too rare for the extra read to count. Another option is putting placeholder entries in LoginedServers for missing servers, but every reader would then have to cope with entries that have no name or address.

With this, the first example goes differently. At the start without 5, LoginedServers is again 2 and 7, but CurrentServer is 7 and the new IsCurrentServerStandIn is true. If the player picks 8, the saved string becomes "2,7,5,8". Once 5 returns, LoginedServers is 2, 7, 5, 8 and the current server is 8, because that was a deliberate choice. If the player picks nothing, the saved current id is still 5, and 5 is current again when it comes back.

The flag needs a careful meaning. A first start also finds no saved server, and that must not look like a replacement. So it is true only when the lookup fails and the current server key exists in PlayerPrefs. With an empty list it can be true while CurrentServer is null, which is still accurate, and the comment should say so. An explicit choice clears it. I leave it to the screens whether to show a message, since this class has no texts of its own.

Keeping missing ids has a consequence: a server that is closed for good stays in the saved string. It is never shown, because it does not resolve, and it costs a few characters. I do not want a limit or an expiry here. The client cannot tell maintenance from closure, and any number I choose would bring back the silent loss for somebody. What players do need is a deliberate way to drop an entry, and that is ForgetServer.

ForgetServer removes the server from LoginedServers and from the saved ids. If the saved current id is the same one, that key has to go as well, otherwise the next start would bring the forgotten server straight back as the current one. If it is current in memory, the same default rule as at startup applies. With "2,7,5" all available and 5 current, forgetting 5 leaves "2,7" and makes 7 current, now and at the next start. If the only chosen server is also the newest in the list, it remains current by default but is gone from the history, which I find acceptable because the game needs some server.

Since the default is needed in two places, it belongs in one helper: the last entry of LoginedServers, else the last entry of GameServers, else null. A player without any history still gets the newest server, and an empty list still gives null. The order in LoadServers is important here, because LoginedServers must be rebuilt before the helper looks at it. It already is.

Two details follow from making the saved string the source. Splitting an empty string yields one empty entry. Today that is harmless because it normally resolves to nothing and is not saved again, but now it would be written back and a first choice of 3 would store ",3". So empty entries are skipped on reading. Also, SetCurrentServer removes the chosen server by object today, which may miss an equal server object from an earlier answer. Comparing by subServerId closes that, and reading the ids keeps each one only once, at its latest position. The stored format stays comma-separated ids under the same key, so histories already on phones read as before.

The public surface stays compatible. SetCurrentServer keeps its signature, LoginedServers remains a list of resolved servers that can be enumerated as before, and CurrentServer differs only when the saved one is missing and an earlier choice is available. A screen that ignores the flag simply gets the better fallback. ForgetServer expects a server object just as SetCurrentServer does, and such objects come from the AppStart answer, so the list exists by then.

A test should pin down the round trip: save "2,7,5" with 5 current, start with a list without 5, check that 7 is current and the flag is set, choose 8, then start with 5 present and expect 2, 7, 5, 8. Beside it I want a fresh start that yields the newest server with the flag false, a first choice that stores a single id without a leading comma, and forgetting the current server followed by another start. A saved string with a repeated id, such as "3,4,3", should read as 4 and then 3. These cases need PlayerPrefs reset between them, since the saved keys outlive each test.

@@ -15,6 +15,8 @@
         private const string kSavedUserName = "appcenter_user_name";
         private const string kSavedUserTicket = "appcenter_user_ticket";
         private const string kCurrentServer = "appcenter_current_server";
+        // The ids joined by commas, the last chosen at the end. Also holds the servers that the
+        // present list leaves out.
         private const string kLoginedServers = "appcenter_logined_servers";
 
         private static AppCenter s_instance;
@@ -45,14 +47,22 @@
         public JsonData GameServers { get; private set; }
 
         /// <summary>
-        /// The servers chosen before, the last chosen at the end.
+        /// The servers chosen before that the present list has, the last chosen at the end. Those
+        /// that the list leaves out stay saved and are here again once it has them.
         /// </summary>
         public List<JsonData> LoginedServers { get; private set; }
 
         /// <summary>
-        /// Null when there is no server.
+        /// The saved choice if the list has it, else the last chosen of the others, else the
+        /// newest. Null when there is no server.
         /// </summary>
         public JsonData CurrentServer { get; private set; }
+
+        /// <summary>
+        /// True when the list leaves out the saved choice, so that CurrentServer is another
+        /// server, or null if the list is empty. False when nothing was chosen yet.
+        /// </summary>
+        public bool IsCurrentServerStandIn { get; private set; }
 
         /// <summary>
         /// [{"url":rc list address,"md5":its sum}], empty when there is nothing to update.
@@ -101,17 +111,37 @@
 
         public void SetCurrentServer(JsonData server)
         {
+            string id = GetServerId(server);
             CurrentServer = server;
-            LoginedServers.Remove(server);
+            IsCurrentServerStandIn = false;
+            LoginedServers.RemoveAll(delegate(JsonData s) { return GetServerId(s) == id; });
             LoginedServers.Add(server);
 
-            List<string> ids = new List<string>();
-            foreach (JsonData s in LoginedServers) {
-                ids.Add(s["subServerId"].ToString());
-            }
+            List<string> ids = LoadLoginedServerIds();
+            ids.Remove(id);
+            ids.Add(id);
             PlayerPrefs.SetInt(kCurrentServer, (int)server["subServerId"]);
-            PlayerPrefs.SetString(kLoginedServers, string.Join(",", ids));
-            PlayerPrefs.Save();
+            SaveLoginedServerIds(ids);
+        }
+
+        /// <summary>
+        /// Takes a server off the servers chosen before. If it is the current one, the default
+        /// server takes its place, now and at the next start.
+        /// </summary>
+        public void ForgetServer(JsonData server)
+        {
+            string id = GetServerId(server);
+            LoginedServers.RemoveAll(delegate(JsonData s) { return GetServerId(s) == id; });
+
+            List<string> ids = LoadLoginedServerIds();
+            ids.Remove(id);
+            if (PlayerPrefs.GetInt(kCurrentServer, 0).ToString() == id) {
+                PlayerPrefs.DeleteKey(kCurrentServer);
+            }
+            SaveLoginedServerIds(ids);
+            if (CurrentServer != null && GetServerId(CurrentServer) == id) {
+                CurrentServer = GetDefaultServer();
+            }
         }
 
         public string GetSavedUserName()
@@ -138,31 +168,73 @@
 
         /// <summary>
         /// Matches the saved server choices against the new list: the saved current server if it
-        /// is still there, else the last (newest) one.
+        /// is still there, else the default one. The saved choices themselves stay as they are,
+        /// a server that is missing now can be back at the next start.
         /// </summary>
         private void LoadServers()
         {
             LoginedServers.Clear();
-            foreach (string id in PlayerPrefs.GetString(kLoginedServers, string.Empty).Split(',')) {
+            foreach (string id in LoadLoginedServerIds()) {
                 JsonData server = FindServer(id);
                 if (server != null) {
                     LoginedServers.Add(server);
                 }
             }
             CurrentServer = FindServer(PlayerPrefs.GetInt(kCurrentServer, 0).ToString());
-            if (CurrentServer == null && GameServers.Count > 0) {
-                CurrentServer = GameServers[GameServers.Count - 1];
+            IsCurrentServerStandIn = CurrentServer == null && PlayerPrefs.HasKey(kCurrentServer);
+            if (CurrentServer == null) {
+                CurrentServer = GetDefaultServer();
             }
         }
 
         private JsonData FindServer(string subServerId)
         {
             for (int i = 0; i < GameServers.Count; i++) {
-                if (GameServers[i]["subServerId"].ToString() == subServerId) {
+                if (GetServerId(GameServers[i]) == subServerId) {
                     return GameServers[i];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The last chosen server that the list has, else the last (newest) one of the list.
+        /// </summary>
+        private JsonData GetDefaultServer()
+        {
+            if (LoginedServers.Count > 0) {
+                return LoginedServers[LoginedServers.Count - 1];
+            }
+            if (GameServers.Count > 0) {
+                return GameServers[GameServers.Count - 1];
+            }
+            return null;
+        }
+
+        private static string GetServerId(JsonData server)
+        {
+            return server["subServerId"].ToString();
+        }
+
+        /// <summary>
+        /// All saved ids, each one once, the last chosen at the end.
+        /// </summary>
+        private static List<string> LoadLoginedServerIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in PlayerPrefs.GetString(kLoginedServers, string.Empty).Split(',')) {
+                if (id.Length > 0) {
+                    ids.Remove(id);
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static void SaveLoginedServerIds(List<string> ids)
+        {
+            PlayerPrefs.SetString(kLoginedServers, string.Join(",", ids));
+            PlayerPrefs.Save();
         }
     }
 }
